The shaft port region keeps a fixed size when dimension D of the actuator shape is edited, so the connection area stops matching the shaft. Make the region follow D, including after an edit, and keep today's size when no usable D is available.

UpdatePortRegions gives the shaft port an ellipse built from the literal .022, and the comment above it admits that this only coincides with the default D. NeedToUpdatePortRegions makes it worse by answering false for every property name, so an edit never counts as a reason to refresh the region. With D set to .03, the port still gets an ellipse of .022, and asking about "D" returns false.

Both methods have to change together. Reading D in UpdatePortRegions alone would give the right size only if something happened to call it after the edit, while answering true for "D" alone would rebuild the same .022 ellipse. The existing pair of overrides already separates when to refresh from what to build, so I keep that split instead of pushing port knowledge into the shape's setter. I also answer true for ShapeDescription, because swapping the whole shape can bring a different D with it. Every other name, such as "A", still gives false.

UpdatePortRegions works today without any shape, and it should keep doing so. A missing shape, or a D that is zero or negative, therefore falls back to .022 instead of throwing or producing a degenerate ellipse. The early return for a null ShaftPortData stays ahead of all this. With D at .03 the region becomes an ellipse of .03; with D at .022 the result is the same as now; with D at 0 it is still .022. The visible difference for callers is that a product whose D differs from .022 gets a different port region.

A test should pin down those three sizes plus the case with no shape, and check that "D" and "ShapeDescription" ask for a refresh while "A" does not. The base class probably passes changed property names to NeedToUpdatePortRegions in this plain form, for shape dimensions as well; that still has to be checked by editing D on a live product and looking at the port.

@@ -77,8 +77,10 @@
 		/// Indicates wheter to update prot regions
 		/// </summary>
 		/// <param name="propertyName">The name of the updated properti</param>
-		/// <returns></returns>
-		protected override bool NeedToUpdatePortRegions(string propertyName) => false;
+		/// <returns>True for D and for the shape description that holds it</returns>
+		protected override bool NeedToUpdatePortRegions(string propertyName) =>
+			propertyName == nameof(ShapeDescription) ||
+			propertyName == nameof(Shape.D);
 
 		/// <summary>
 		/// Update port regions for actuator
@@ -88,9 +90,14 @@
 			if (ShaftPortData is null)
 				return;
 
-			// The literal .022 matches the default D but is not read from it, so editing D leaves
-			// the port region unchanged.
-			ShaftPortData.Region = new Ellipse(.022, GeometryWithBorderModes.FilledAndBordered);
+			// Matches the default D. Used when there is no shape yet or its D is not positive.
+			const double fallbackDiameter = .022;
+
+			var diameter = ShapeDescription?.D ?? fallbackDiameter;
+			if (!(diameter > 0))
+				diameter = fallbackDiameter;
+
+			ShaftPortData.Region = new Ellipse(diameter, GeometryWithBorderModes.FilledAndBordered);
 		}
 		#endregion
 
